A crate's timer and opening do not respect the state the crate is in. Taking time off a crate that has not started unlocking flips it straight to unlocked, because its "locked" marker gets overwritten. Taking off more time than is left pushes the unlock start further into the past than needed. Force-unlocking a crate that is already unlocked still rewrites it and triggers a save. Opening hands out rewards for a crate that is still locked or unlocking, and again for one already opened. Each of these operations should act only on a crate in the right state.

The crate keeps its whole state in one number, `UnlockStartTicks`. Zero means locked. Any other value is the moment the unlock began, and `RemainingSeconds` derives unlocking versus unlocked from it through the duration's `RemainingSeconds(UnlockStartTicks)`. That helper probably computes start plus duration minus now. Because a single field does two jobs, any arithmetic on it has to know which state it is in. `ReduceRemainingTime` does not. It subtracts the tick value of the given seconds unconditionally. On a locked crate that turns 0 into a negative number. `IsLocked` then becomes false, and the remaining time, measured from a start around year one, is clamped to 0. The crate becomes unlocked without ever being started.

Take a crate with a 3600-second duration that is still locked and call `ReduceRemainingTime(1d)`. Today `UnlockStartTicks` becomes -10,000,000, `IsLocked` is false, and `RemainingSeconds` is `Math.Max(0d, …)` of a hugely negative value, which is 0. So `IsUnlocked` is true. After the fix the call sees that the crate is not unlocking and returns. The crate stays locked with 3600 seconds remaining and nothing is saved. The overview UI guards its one-second tick with `IsUnlocking`, so today's callers do not hit this. The method is public, though, and documented only as "ready that much sooner", so it should protect its own invariant.

The second weakness is overshoot. Suppose an unlocking crate has half a second left and `ReduceRemainingTime(1d)` is called. Today the start moves back a full second, half a second further than needed. The stored value then drifts further with every call. After the fix the new start is the larger of the shifted start and the start at which the crate is ready right now. The crate lands exactly on "ready now", which is the same value `ForceUnlock` already produces. Non-positive amounts are ignored, so the method can no longer lengthen the timer while claiming to shorten it.

To keep `ForceUnlock` and the clamp in step, I move the "now minus full duration" expression into one private property, `ReadyStartTicks`. `ForceUnlock` uses it as before. The only behavioural difference there is an early return when the crate is already unlocked. Today that case moves an older start forward to "now minus duration". The crate is still unlocked, but `changed()` fires and the manager saves a different number for no reason. A locked or unlocking crate behaves exactly as now.

I considered clamping in `ReduceRemainingTime` by computing `Math.Min(seconds, RemainingSeconds)` and subtracting that. The trouble is that `RemainingSeconds` and the later check both sample the clock, and `TimeSpan.FromSeconds` rounds. A crate with a sliver left could then stay unlocking after being "reduced to zero". Clamping the tick value against `ReadyStartTicks` is exact and reuses the rule `ForceUnlock` already trusts. I also considered letting a reduction on a locked crate start the unlock implicitly. But the class comment says a crate is locked until `StartUnlock`, so that would invent a second way to start. Ignoring the call is the conservative reading.

`Open` is the last place. It sets `WasOpened` and builds a reward bundle no matter what. A locked or still-unlocking crate pays out, and a crate can pay out any number of times. The opening window assigns the result straight to a local, so returning null would just move the failure somewhere vaguer. Instead `Open` throws `InvalidOperationException` in two cases: when the crate was already opened, and when it is not unlocked. The normal flow, opening an unlocked crate once, returns the same bundle as today. The already-opened check comes first, so a double open reports the more specific reason. `Open` still does not call `changed()`, because I am not altering how or when opened crates are persisted.

Some edge cases need checking. A zero-length duration works: `ReadyStartTicks` is then `NowTicks`, a locked crate force-unlocks to now, and an unlocking state never arises. The clamp can never produce a start of 0, which would read as locked again, because the clamp bound is current UTC ticks minus the duration. NaN seconds still reach `TimeSpan.FromSeconds`, which throws as it does today. I also update the doc comments on the class, `WasOpened`, `ForceUnlock`, `ReduceRemainingTime` and `Open`, since each now states a state rule the old text did not.

Callers that rely on this keep working. The overview's one-second reduction is still guarded by `IsUnlocking` and still shortens the timer by one second until the last moment, where it now stops exactly at ready. Its force-unlock and start-unlock buttons act only on locked or unlocking crates. The manager constructs instances with the same constructor and the same stored tick values, so the saved format is untouched.

A test should pin these down:
- `ReduceRemainingTime` on a locked crate leaves `IsLocked` true and does not invoke the callback.
- A reduction larger than the time left leaves the crate unlocked, with `UnlockStartTicks` not earlier than now minus the duration.
- `ForceUnlock` on an unlocked crate does not invoke the callback.
- `Open` throws on a locked crate, on an unlocking crate, and on a second call, and returns a bundle on the first open of an unlocked crate.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One owned crate. It is locked until StartUnlock, unlocking while its duration runs from the
     /// unlock start (in UtcNow ticks), and unlocked after. Every change is handed to the manager to
-    /// save.
+    /// save. Time can only be taken off a crate that is unlocking, and only an unlocked crate that
+    /// was not opened yet can be opened.
     /// </summary>
     public class LootCrateInstance
     {
@@ -25,6 +26,9 @@
         /// </summary>
         public long UnlockStartTicks { get; private set; }
 
+        /// <summary>
+        /// True once the rewards were handed out. A crate is opened only once.
+        /// </summary>
         public bool WasOpened { get; private set; }
 
         public bool IsLocked
@@ -54,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The unlock start at which the crate becomes unlocked right now.
+        /// </summary>
+        private long ReadyStartTicks
+        {
+            get { return ScriptableDuration.NowTicks - TimeSpan.FromSeconds(CrateType.UnlockDuration.DurationInSeconds).Ticks; }
+        }
+
         public void StartUnlock()
         {
             if (!IsLocked) return;
@@ -62,25 +74,35 @@
         }
 
         /// <summary>
-        /// Unlocked at once, as if the whole duration had passed.
+        /// Unlocked at once, as if the whole duration had passed. A crate that is already unlocked is
+        /// left as it is.
         /// </summary>
         public void ForceUnlock()
         {
-            UnlockStartTicks = ScriptableDuration.NowTicks - TimeSpan.FromSeconds(CrateType.UnlockDuration.DurationInSeconds).Ticks;
+            if (IsUnlocked) return;
+            UnlockStartTicks = ReadyStartTicks;
             changed();
         }
 
         /// <summary>
-        /// Moves the unlock start back, so the crate is ready that much sooner.
+        /// Moves the unlock start back, so the crate is ready that much sooner. Only an unlocking
+        /// crate is affected, and never past the point at which it is ready; a locked crate stays
+        /// locked.
         /// </summary>
         public void ReduceRemainingTime(double seconds)
         {
-            UnlockStartTicks -= TimeSpan.FromSeconds(seconds).Ticks;
+            if (!IsUnlocking || seconds <= 0d) return;
+            UnlockStartTicks = Math.Max(UnlockStartTicks - TimeSpan.FromSeconds(seconds).Ticks, ReadyStartTicks);
             changed();
         }
 
+        /// <summary>
+        /// Hands out the rewards. Throws if the crate is not unlocked yet or was already opened.
+        /// </summary>
         public RewardBundle Open()
         {
+            if (WasOpened) throw new InvalidOperationException("This crate was already opened.");
+            if (!IsUnlocked) throw new InvalidOperationException("Only an unlocked crate can be opened.");
             WasOpened = true;
             return RewardBundle.CreateFromDefintion(CrateType.Rewards);
         }
